The assignment parameter messages cover an invalid MAC address (code 10), and the wrong-address messages cover both a wrong MAC address (11) and a wrong IP address (12). There is no assignment-parameter message for an invalid IP address. Code that checks the IP part of an assignment has no error of its own to raise, so the user cannot tell an IP problem from a MAC one.

Please add that message with the same module, submodule, severity and Yes/No format as its siblings, and a new code. The existing codes must not change. The file's comments about code ranges and the next free code should stay accurate.

The file is a catalogue of error messages for one group: module "PlatformBase", main module number 6, submodule number 2001. Each class derives from BaseMessage, passes Severity.Error to the base constructor, and then sets ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat.YesNo in its own constructor. The only thing that tells two classes apart is MessageCode. The header comment says the codes run from 2 to 12 in class order and are never shared.

The gap shows up where the address messages sit. IDS_INVALID_ASSIGNMENT_PARAMS_MACADDRESS, code 10, rejects a MAC address given as an assignment parameter. IDS_WRONG_MACADDRESS (11) and IDS_WRONG_IPADDRESS (12) are a matched MAC/IP pair. The parameter side has no IP counterpart. A caller validating an assignment's IP parameter must therefore pick a message that is wrong for the situation. It can reuse the MAC parameter message, which names the wrong kind of address. It can reuse IDS_WRONG_IPADDRESS, which belongs to the wrong-address family and not to the invalid-assignment family. Or it can fall back to something generic like IDS_INVALID_ASSIGNMENT_PARAMS_ANYEQUAL, which means something else again.

What I want is one more class, IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS, built exactly like its siblings. The name follows the pattern of the MAC parameter message. Anyone looking for the IP version will try that name first, and tests that match on the class name in message output can find it the same way the existing test finds IDS_INVALID_ASSIGNMENT_PARAMS_ANYEQUAL.

The code it gets matters most. The comment beside code 2 already says a new message in this group needs an unused code and that 13 is the next one after the highest. I follow that and use 13. The tempting alternative is to place the new class right after the MAC parameter message and give it code 11, so MAC and IP sit side by side. That would mean moving IDS_WRONG_MACADDRESS to 12 and IDS_WRONG_IPADDRESS to 13. The code is exactly what identifies these messages to whatever handles them, and possibly to saved or translated message texts keyed by module, submodule and code. Renumbering would silently change what an existing message resolves to, so the existing codes stay as they are.

Since the header promises codes in class order, the new class goes at the end of the file, after IDS_WRONG_IPADDRESS, and not next to the MAC parameter message. The classes then run 2 through 13 in order and that promise still holds. The cost is that the MAC and IP parameter messages are not neighbours. I cover that with a short summary on IDS_INVALID_ASSIGNMENT_PARAMS_MACADDRESS that names its IP counterpart and says where it lives. A matching summary on the new class points back to code 10 and explains why it comes after the wrong-address messages.

Several comments become false and have to change. The header's "Codes run from 2 to 12" becomes 2 to 13. The header should also note why the last class sits after the wrong-address pair, because the file's reading order otherwise suggests all parameter messages come first. The comment at code 2 that calls 13 the next free code must say 14. The comment inside IDS_WRONG_IPADDRESS that calls code 12 the highest in the file is no longer true; it should say 12 and mention that the IP parameter message after it takes 13.

The summary on IDS_WRONG_MACADDRESS says that class and the next share the module and submodule numbers of the parameter messages. That stays true, since the new class also uses 6 and 2001, so I leave it alone. The summary on IDS_INVALID_ASSIGNMENT_MP_CONFIGURATION about the missing PARAMS in its name is also unaffected.

I considered pulling the repeated settings into a shared intermediate base class so the new message would only state its code. Every constructor repeats the same four assignments, and a base class would remove that. But it changes the base type of eleven existing classes and is a refactoring on its own. The task is only the missing message, so the new class repeats the same five assignments in the same order, and it reads like everything else in the file.

Nothing existing changes behaviour. new IDS_INVALID_ASSIGNMENT_PARAMS_ANYEQUAL() still yields Severity.Error, module "PlatformBase", 6, 2001, code 2 and YesNo, both now and afterwards. new IDS_INVALID_ASSIGNMENT_PARAMS_NET_CLIENT() still yields code 6. The assignment controller passes both of those to CreateLazyContext, so it sees the same values as before. The test that looks for the ANYEQUAL name in the message text is unaffected. As a second example, new IDS_WRONG_IPADDRESS() gives code 12 today and still gives 12; only its comment changes.

For the new class, new IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS() does not compile today. Afterwards it gives Severity.Error, "PlatformBase", 6, 2001, code 13 and DialogFormat.YesNo. The combination 6/2001/13 is not used anywhere in this file. Whether another file declares a message under submodule 2001 with code 13 still has to be checked. It is probably not the case, since the comment at code 2 treats this file as the place that owns the numbering for the group.

One edge case is the message text. If texts are looked up by module, submodule and code, code 13 probably needs an entry wherever those texts are kept, or the dialog will fall back to whatever the message handler shows for an unknown code. That lives outside this file and has to be supplied alongside. It does not change what the class itself declares.

Wiring the new message into the assignment validation is a separate step. The controller would raise it where an IP parameter fails, the same way it raises IDS_INVALID_ASSIGNMENT_PARAMS_NET_CLIENT today. I keep that separate so this change stays within the message catalogue and any caller can start using the new class once it exists.

A test should construct IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS and check each field: module name "PlatformBase", main module 6, submodule 2001, code 13 and YesNo. It should also guard the invariant the header describes. Enumerating the BaseMessage subclasses in this namespace that use submodule 2001 should give the codes 2 through 13 with no duplicates. Then a later addition that reuses a code, or forgets to move the "next free code" comment along, fails loudly instead of producing two messages that the handler cannot tell apart.

@@ -2,8 +2,9 @@
  * Declares the error messages for invalid assignment parameters and for wrong MAC or IP addresses.
  * Each class is a BaseMessage of Error severity. Every constructor sets the same module name, main
  * module number 6, submodule number 2001 and Yes/No dialog format, so the MessageCode alone tells
- * the classes apart. Codes run from 2 to 12 in the order of the classes, and no two classes share
- * one.
+ * the classes apart. Codes run from 2 to 13 in the order of the classes, and no two classes share
+ * one. The IP address parameter message comes last, after the wrong-address messages, because it
+ * was added after them and existing codes are never renumbered.
  */
 using torneTec.Common.MessageHandler;
 
@@ -22,7 +23,7 @@
             // them unchanged.
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 2001;
-            // Code 2. A new message in this group needs a code not already taken; 13 is the next
+            // Code 2. A new message in this group needs a code not already taken; 14 is the next
             // after the highest here.
             this.MessageCode = 2;
             this.DialogFormat = DialogFormat.YesNo;
@@ -125,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Code 10. Its IP address counterpart is IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS, code 13, at
+    /// the end of this file.
+    /// </summary>
     public class IDS_INVALID_ASSIGNMENT_PARAMS_MACADDRESS : BaseMessage
     {
         public IDS_INVALID_ASSIGNMENT_PARAMS_MACADDRESS() :
@@ -160,7 +165,7 @@
         public IDS_WRONG_IPADDRESS() :
             base(Severity.Error)
         {
-            // Code 12, the highest in this file.
+            // Code 12. The IP address parameter message after this class takes 13.
             this.ModuleName = "PlatformBase";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 2001;
@@ -168,4 +173,22 @@
             this.DialogFormat = DialogFormat.YesNo;
         }
     }
+
+    /// <summary>
+    /// Code 13, the highest in this file. The IP address counterpart of
+    /// IDS_INVALID_ASSIGNMENT_PARAMS_MACADDRESS (code 10); it sits after the wrong-address messages
+    /// so that the codes stay in class order.
+    /// </summary>
+    public class IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS : BaseMessage
+    {
+        public IDS_INVALID_ASSIGNMENT_PARAMS_IPADDRESS() :
+            base(Severity.Error)
+        {
+            this.ModuleName = "PlatformBase";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 2001;
+            this.MessageCode = 13;
+            this.DialogFormat = DialogFormat.YesNo;
+        }
+    }
 }
